The fiscal printer and the barcode reader each have two separate settings for their serial port: a number (`FiscalPrinterCOM`, `BarCodeCOM`) and a port name (`FiscalPrinterCOMName`, `BarCodeCOMName`). Nothing keeps the two in step. Only the number has a settings identifier, so it is what gets saved. The printer, however, is opened by name.

If the two disagree, or only one is filled in, the application talks to a different port than the one configured, or to no port at all.

The name should always agree with the number. A name given in the usual COMn form should update the number. Other port names should still be accepted as they are given.

Today `CoreSettings` declares four independent auto-properties for the serial ports: `FiscalPrinterCOM` and `FiscalPrinterCOMName` for the fiscal printer, and `BarCodeCOM` and `BarCodeCOMName` for the barcode reader. Each pair describes the same physical port twice, once as an integer and once as a string. The class does nothing to relate them. Setting one leaves the other exactly as it was.

That matters because the two halves are used differently. The identifiers `FiscalPrinterCOM = 302` and `BarCodeCOM = 403` exist only for the numbers, and there is no identifier for either name. So the number is the value that round-trips through the key/value settings store. The fiscal printer, though, is opened by name: the startup view model passes `settings.FiscalPrinterCOMName` to `FiscalPrinterManager.GetPrinter`.

Whoever fills the object has to remember to derive the name from the number by hand. The bootstrapper builds the settings with an object initializer, so the name ends up being whatever that code happens to assign. When the two drift apart, the stored configuration says one port and the printer connection uses another.

A concrete case shows it. Suppose `FiscalPrinterCOM` is 4 because that is what identifier 302 holds, while `FiscalPrinterCOMName` is still "COM3" from an earlier assignment. The current code hands "COM3" to the printer manager, and the user's choice of port 4 is silently ignored. If only the number is assigned, the name stays null and the printer manager gets no port name at all.

I want a single source of truth, and it has to be the number, because that is the persisted value. The name becomes a view of the number: whenever the number is positive, `FiscalPrinterCOMName` returns "COM" followed by the number. In the example above the getter then yields "COM4", matching what was saved. The same rule applies to `BarCodeCOMName` and `BarCodeCOM`.

The name keeps a working setter, because existing code assigns it, and that code must keep compiling and behaving sensibly. Assigning a name of the form COMn parses the digits and writes them into the number, so both properties agree afterwards. Assigning " com07 " trims the text, accepts the prefix case-insensitively and reads 7. From then on `FiscalPrinterCOM` is 7 and `FiscalPrinterCOMName` reads "COM7". Windows treats that as the same port as "COM07", so normalising the spelling is harmless.

Not every serial device has a COMn name, so I cannot simply reject anything else. A name that does not parse as COMn with a positive number is kept, trimmed, in a private field, and the number is set to 0. That covers a name with no digits after the prefix, "COM0", text with signs or spaces after the prefix, or digits too large for an int. The getter returns that stored text whenever the number is not positive. In that case the name carries the information the number cannot express, and the two still do not contradict each other.

A successfully parsed COMn name clears the stored custom text, so an old exotic name cannot come back later. Assigning null or whitespace sets the number to 0 and the name to null.

I considered the opposite direction: keep the name authoritative and derive the number from it. The settings store only knows the number, though, so the name would be lost on every reload. That would move the inconsistency rather than remove it.

I also considered leaving both as plain properties and only syncing them where the bootstrapper fills them. That fixes one caller and leaves the class as easy to misuse as before. Making the relation part of the type protects every place that builds or changes these settings.

Keeping the numbers as auto-properties is deliberate. Their public shape, their backing storage and everything that reads them through identifiers 302 and 403 stay as they are. Only the two name properties gain explicit accessors, each backed by one private string field for the custom case. The `[Serializable]` attribute stays. Whether any serialized copy of this class depends on the names' old backing fields still has to be checked, though the stored settings are most probably keyed by identifier only.

The parsing and formatting live in two private static helpers shared by both devices, next to a private `ComPrefix` constant holding "COM". `ParseComNumber` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and inner whitespace are rejected and the result does not depend on the machine's locale. It also rejects values that are not positive. `GetComName` formats with the invariant culture for the same reason. This needs `System.Globalization`, which the file does not import yet.

There are some ordering effects within an object initializer. If code assigns a COMn name and then a different positive number, the number wins and the name follows it. That is the intended priority. Assigning a number of 0 or less after a COMn name makes the name read as null, because parsing the COMn name cleared the custom text, so both properties then say "no port". A custom name followed by a positive number reads "COMn" while the number is positive. The custom text returns only if the number goes back to 0 or below. I can live with that, since the number is what gets saved.

The doc comments on the properties need updating to state this relation. The comments on identifiers 302 and 403 should say that they hold the port number n from COMn, since that is now the exact contract.

Tests should pin down several cases. Setting `FiscalPrinterCOM` to 4 yields "COM4" as the name, and the same holds for `BarCodeCOM`. Setting the name to " com07 " yields number 7 and name "COM7". Setting "COM0", "COM-1" or "COMX" keeps the trimmed text as the name with number 0. Null or whitespace gives 0 and null. A COMn name followed by a different number ends with the number's name. A COMn name followed by number 0 ends with a null name. Finally, the fiscal and barcode pairs must not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Ellenia.Core.Services.Model
@@ -9,6 +10,25 @@
     [Serializable]
     public class CoreSettings
     {
+        #region fields
+
+        /// <summary>
+        /// Prefiks symbolu portu szeregowego w postaci COMn.
+        /// </summary>
+        private const string ComPrefix = "COM";
+
+        /// <summary>
+        /// Niestandardowy symbol portu kasy fiskalnej, którego nie da się zapisać jako COMn.
+        /// </summary>
+        private string fiscalPrinterComName;
+
+        /// <summary>
+        /// Niestandardowy symbol portu czytnika kodów kreskowych, którego nie da się zapisać jako COMn.
+        /// </summary>
+        private string barCodeComName;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -38,13 +58,20 @@
 
         /// <summary>
         /// Pobiera lub ustawia do którego COM jest podłączona kasa fiskalna.
+        /// Wartość dodatnia wyznacza symbol <see cref="FiscalPrinterCOMName"/> w postaci COMn.
         /// </summary>
         public int FiscalPrinterCOM { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia symbol portu COM, do którego jest podłączona kasa fiskalna.
-        /// </summary>
-        public string FiscalPrinterCOMName { get; set; }
+        /// Symbol w postaci COMn jest zawsze zgodny z <see cref="FiscalPrinterCOM"/>; ustawienie takiego symbolu
+        /// ustawia numer portu. Inny symbol jest zapamiętywany bez zmian, a numer portu przyjmuje wartość 0.
+        /// </summary>
+        public string FiscalPrinterCOMName
+        {
+            get { return GetComName(FiscalPrinterCOM, fiscalPrinterComName); }
+            set { FiscalPrinterCOM = ParseComNumber(value, out fiscalPrinterComName); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia właściwości protokołu DASZ.
@@ -93,13 +120,20 @@
 
         /// <summary>
         /// Pobiera lub ustawia do którego COM jest podłączony czytnik kodów kreskowych.
+        /// Wartość dodatnia wyznacza symbol <see cref="BarCodeCOMName"/> w postaci COMn.
         /// </summary>
         public int BarCodeCOM { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia port COM, do którego jest podłączony czytnik kodów kreskowych.
-        /// </summary>
-        public string BarCodeCOMName { get; set; }
+        /// Symbol w postaci COMn jest zawsze zgodny z <see cref="BarCodeCOM"/>; ustawienie takiego symbolu
+        /// ustawia numer portu. Inny symbol jest zapamiętywany bez zmian, a numer portu przyjmuje wartość 0.
+        /// </summary>
+        public string BarCodeCOMName
+        {
+            get { return GetComName(BarCodeCOM, barCodeComName); }
+            set { BarCodeCOM = ParseComNumber(value, out barCodeComName); }
+        }
 
         /// <summary>
         /// Pobiera lub ustawia czy robić backup automatyczny przy wyjściu z programu.
@@ -171,6 +205,52 @@
         /// Pobiera lub ustawia nazwę drukarki do etykiet używanej przez edytor schematów.
         /// </summary>
         public string EditorLabelPrinter { get; set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Zwraca symbol portu COM na podstawie numeru portu lub zapamiętanego symbolu niestandardowego.
+        /// </summary>
+        /// <param name="comNumber">Numer portu; wartość dodatnia daje symbol COMn.</param>
+        /// <param name="customName">Symbol niestandardowy używany, gdy numer portu nie jest dodatni.</param>
+        private static string GetComName(int comNumber, string customName)
+        {
+            if (comNumber > 0)
+            {
+                return ComPrefix + comNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return customName;
+        }
+
+        /// <summary>
+        /// Zwraca numer portu zapisany w symbolu w postaci COMn lub 0, gdy symbolu nie da się tak odczytać.
+        /// </summary>
+        /// <param name="comName">Symbol portu.</param>
+        /// <param name="customName">Symbol, którego nie da się odczytać jako COMn, lub null.</param>
+        private static int ParseComNumber(string comName, out string customName)
+        {
+            customName = null;
+            if (string.IsNullOrWhiteSpace(comName))
+            {
+                return 0;
+            }
+
+            var name = comName.Trim();
+            int number;
+            if (name.Length > ComPrefix.Length
+                && name.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(ComPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                return number;
+            }
+
+            customName = name;
+            return 0;
+        }
 
         #endregion
 
@@ -286,7 +366,7 @@
             public const int FiscalPrinter = 301;
 
             /// <summary>
-            /// Pobiera lub ustawia do którego portu podłączona jest kasa fiskalna.
+            /// Pobiera lub ustawia do którego portu podłączona jest kasa fiskalna - w bazie numer n z symbolu COMn.
             /// </summary>
             public const int FiscalPrinterCOM = 302;
 
@@ -337,7 +417,7 @@
             #endregion
             #region BarCode Setting
             /// <summary>
-            /// Pobiera lub ustawia informację do którego portu podłączony jest czytnik kodów kreskowych.
+            /// Pobiera lub ustawia informację do którego portu podłączony jest czytnik kodów kreskowych - w bazie numer n z symbolu COMn.
             /// </summary>
             public const int BarCodeCOM = 403;
             #endregion
